When I look at another player's partner lineup, the detail panel describes one partner, but nothing in the slot layout shows which slot that partner stands in. This is most confusing right after a tab is chosen, when a slot is picked automatically. Please have the slot behind the panel carry its focus marker, on one slot at a time, and leave selection otherwise as it is.

Today ContainerItemEvent casts the item to LookFellowTemplate and hands its mFellow to RefreshFellow, and that is all it does. The slot itself gets no feedback. The slot already owns an mFocus object, but the slot refresh only ever switches it off, right beside mClick.Set(false). The slot's own OnClickSelect fires event 0 without touching the toggle, so a selection made from code leaves no mark on the toggle either. The panel changes and the grid looks the same as before.

I want to drive the marker from ContainerItemEvent, because every selection that reaches the panel passes through it, whether it comes from a tap or from OnClickSelect. Setting the toggle inside OnClickSelect is the obvious alternative, but its comment says it deliberately leaves the toggle alone, and changing that could raise further toggle callbacks. Showing mFocus from inside the slot would not be enough either, since a slot does not know which other slot held the marker. So the window remembers the marked slot in mFocusSlot, and the slot gains a small SetFocus method that only switches mFocus.

Take two occupied slots, one holding partner 17 and one holding partner 23. Selecting the first and then the second passes 17 and then 23 to RefreshFellow under the present lines, with both markers dark throughout. Under the new lines the first selection lights the slot of 17, and the second darkens it and lights the slot of 23. Selecting 23 again hides and reshows the same marker within one call, so it ends up lit. A slot whose mFellow is null currently reaches RefreshFellow with null, which the handler's comment says changes nothing. The handler now returns before that call, so the panel stays as it was, and the marker stays with the slot the panel still describes.

Changing tabs needs some care. The remembered slot may belong to the earlier layout, and depending on how the container recycles items it is either reused or destroyed. Hiding the marker on a reused slot is harmless. For a destroyed one I rely on Unity's null comparison, which holds as long as the slot is a component, as its use of gameObjects suggests. Order matters as well: the refresh hides mFocus, so the marker must be lit after a slot is refreshed. The automatic pick probably happens after that slot's own refresh, and refreshing later slots only touches their own markers. A partner id without base data could leave the panel unchanged while the marker moves, but drawing the slot reads the same data, so I do not expect such a slot to be selectable.

A test should pin down that exactly one marker is lit after each of two successive selections, that selecting the same slot twice keeps it lit, that a slot with a null mFellow moves nothing, and that a tab change leaves only the newly picked slot marked. The handler keeps its signature, and the window is registered by its type, so opening it works as before.

@@ -33,6 +33,12 @@
     /// </summary>
     private C1512_LookPartnerRespMessage mMsg1512;
 
+    /// <summary>
+    /// Slot that currently shows the focus marker, or null before the first selection.
+    /// ContainerItemEvent moves it.
+    /// </summary>
+    private LookFellowTemplate mFocusSlot;
+
 
     public override string DefaultLayer
     {
@@ -205,14 +211,28 @@
 
 
     /// <summary>
-    /// Slot click handler. It shows the battle item the slot last received through RefreshIcon. A
-    /// slot that was never refreshed has a null mFellow, so RefreshFellow returns without changing
-    /// anything.
+    /// Slot click handler. It shows the battle item the slot last received through RefreshIcon and
+    /// moves the focus marker to that slot. A slot that was never refreshed has a null mFellow, so
+    /// both the detail panel and the marker stay as they are.
     /// </summary>
     public void ContainerItemEvent(int eventOp, ASUIItemBase item)
     {
         LookFellowTemplate itemCon = item as LookFellowTemplate;
+        if (itemCon.mFellow == null)
+        {
+            return;
+        }
+
         RefreshFellow(itemCon.mFellow);
+
+        // The remembered slot can belong to an earlier tab. If it has been destroyed since, it
+        // compares equal to null here.
+        if (mFocusSlot != null)
+        {
+            mFocusSlot.SetFocus(false);
+        }
+        mFocusSlot = itemCon;
+        mFocusSlot.SetFocus(true);
     }
 
     /// <summary>
@@ -433,6 +453,15 @@
     }
 
     /// <summary>
+    /// Shows or hides the focus marker. The owning window keeps it on the one slot whose partner
+    /// fills the detail panel.
+    /// </summary>
+    public void SetFocus(bool focused)
+    {
+        mFocus.SetActive(focused);
+    }
+
+    /// <summary>
     /// Fires event 0 without touching the toggle, unlike the tab's OnClickSelect.
     /// </summary>
     public void OnClickSelect()
